The main GDT window only offers its actions through the menu bar. Right-clicking the song area or the window does nothing, and neither does the keyboard context-menu key. Users want a right-click menu there with the everyday actions: opening a WAV file, showing or hiding the Controls & Options, Waveforms, EQ and Audio Info windows, and opening Preferences.

That menu must behave exactly like the matching menu-bar commands. View entries must show the same checked and enabled state as the View menu. Nothing on the existing menu bar should change.

The form builds one MenuStrip, mnuMain, with File, View, Tools and Help submenus. Below it sits a single label, lblSong, that fills about half of the small fixed-size client area. No ContextMenuStrip is set on the form or on the label, so a right-click or the context-menu key does nothing. The most common actions are Open and toggling the four helper windows. Today each one needs a trip through the menu bar, even though the label is the obvious thing to right-click.

I want a ContextMenuStrip, ctxMain, that mirrors those actions. It gets an Open item, a separator, the four view items, another separator, and a Preferences item. It is assigned both to the form and to lblSong. The label covers about half of the client area, so a right-click often lands on it. I set it explicitly on the label rather than relying on the message bubbling up to the parent.

The main design question is how the new items run their actions. The View items share one handler, mnuViewWindow_Click. Since all four are wired to it, it almost certainly tells them apart by sender. If I wired the context items straight to that handler, the sender would be a context item it does not know, and it would probably do nothing or pick the wrong window. So each context item calls PerformClick on its menu-bar twin. That raises the existing Click event with the original item as sender, so mnuFileOpen_Click, mnuViewWindow_Click and the Preferences delegate all run unchanged. PerformClick only fires when the source item is enabled, so a disabled menu-bar command also cannot be triggered through the context menu.

The second question is state. mnuView has a DropDownOpening handler, which probably refreshes the Checked (and perhaps Enabled) state of the four view items just before the menu shows. The context menu has to show the same state, or it would offer "Waveforms" unchecked while that window is open. In the ContextMenuStrip's Opening event I therefore call mnuView_DropDownOpening(this.mnuView, EventArgs.Empty) first. I pass mnuView as sender so the handler sees what it normally sees. Then I copy Checked and Enabled from each menu-bar item onto its context twin through a small static helper. I mirror Open and Preferences the same way, so anything that disables them elsewhere carries over. Keeping the logic in one Opening handler means one source of truth. The menu bar stays authoritative, and the context menu is only a view of it.

I deliberately leave Exit, About and the purchase entry out of the context menu. Exit on a right-click invites accidents, About is rare, and the purchase item stays where and as it is. The new items reuse the menu-bar texts, mnemonics included, so users see familiar wording.

Wiring follows the file's existing pattern. The fields are declared next to the others, the objects are created alongside the rest in InitializeComponent, and ctxMain is suspended and resumed with mnuMain. It also gets its own commented section, like mnuMain, lblSong and GDTMain. The Click hookups use anonymous delegates, as the Exit and Preferences items already do. The Opening handler uses System.ComponentModel.CancelEventHandler, written fully qualified just as the file writes System.EventHandler, so no new using is needed. The handler and the helper live in this partial class, so the other part of GDTMain needs no changes. Construction stays parameterless, so Application.Run(new GDTMain()) and the test helper that does new GDTMain() keep working.

Take an example. Suppose the Waveforms window is open and the user right-clicks the song label. Today nothing appears. With the change, Opening runs mnuView_DropDownOpening, which probably sets mnuViewWaveforms.Checked to true. That value is copied to ctxWaveforms, so the entry shows a check mark. Choosing it calls mnuViewWaveforms.PerformClick, which runs mnuViewWindow_Click with sender mnuViewWaveforms, the same call the View menu makes. Choosing Open... from the context menu likewise ends up in mnuFileOpen_Click with sender mnuFileOpen.

One edge case is right-clicking before any song is loaded. The helper windows may then be disabled by the other part of the class. Whatever Enabled state the menu-bar items carry after the refresh is copied across, so the context entries are greyed out to match. Another is the context-menu key or Shift+F10 while the label has no focus. The form itself also owns ctxMain, so the menu still opens.

A test should use Gui.Start() to get a main window. It should then check two things: the form and the label share the same ContextMenuStrip, and clicking its Waveforms entry has the same effect as clicking View > Waveforms. It should also open the strip after toggling a window and assert that the context item's Checked value equals the menu-bar item's.

@@ -20,6 +20,13 @@
         private ToolStripMenuItem mnuHelpAbout;
         private ToolStripMenuItem mnuHelpBuyNow;
         private Label lblSong;
+        private ContextMenuStrip ctxMain;
+        private ToolStripMenuItem ctxOpen;
+        private ToolStripMenuItem ctxOptions;
+        private ToolStripMenuItem ctxWaveforms;
+        private ToolStripMenuItem ctxEQ;
+        private ToolStripMenuItem ctxAudioInfo;
+        private ToolStripMenuItem ctxPreferences;
 
         private void InitializeComponent()
         {
@@ -38,7 +45,15 @@
             this.mnuHelpAbout = new ToolStripMenuItem("&About GDT...");
             this.mnuHelpBuyNow = new ToolStripMenuItem("&Buy Now...");
             this.lblSong = new Label();
+            this.ctxMain = new ContextMenuStrip();
+            this.ctxOpen = new ToolStripMenuItem("&Open...");
+            this.ctxOptions = new ToolStripMenuItem("&Controls && Options");
+            this.ctxWaveforms = new ToolStripMenuItem("&Waveforms");
+            this.ctxEQ = new ToolStripMenuItem("&EQ");
+            this.ctxAudioInfo = new ToolStripMenuItem("&Audio Info");
+            this.ctxPreferences = new ToolStripMenuItem("&Preferences...");
             this.mnuMain.SuspendLayout();
+            this.ctxMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // mnuMain
@@ -66,12 +81,26 @@
             this.lblSong.Name = "lblSong";
             this.lblSong.Size = new Size(336, 40);
             this.lblSong.Text = "No song open. File > Open... opens a WAV file.";
+            this.lblSong.ContextMenuStrip = this.ctxMain;
+            // 
+            // ctxMain
+            // 
+            this.ctxMain.Items.AddRange(new ToolStripItem[] { this.ctxOpen, new ToolStripSeparator(), this.ctxOptions, this.ctxWaveforms, this.ctxEQ, this.ctxAudioInfo, new ToolStripSeparator(), this.ctxPreferences });
+            this.ctxMain.Name = "ctxMain";
+            this.ctxMain.Opening += new System.ComponentModel.CancelEventHandler(this.ctxMain_Opening);
+            this.ctxOpen.Click += delegate { this.mnuFileOpen.PerformClick(); };
+            this.ctxOptions.Click += delegate { this.mnuViewOptions.PerformClick(); };
+            this.ctxWaveforms.Click += delegate { this.mnuViewWaveforms.PerformClick(); };
+            this.ctxEQ.Click += delegate { this.mnuViewEQ.PerformClick(); };
+            this.ctxAudioInfo.Click += delegate { this.mnuViewAudioInfo.PerformClick(); };
+            this.ctxPreferences.Click += delegate { this.mnuToolsPreferences.PerformClick(); };
             // 
             // GDTMain
             // 
             this.ClientSize = new Size(352, 80);
             this.Controls.Add(this.lblSong);
             this.Controls.Add(this.mnuMain);
+            this.ContextMenuStrip = this.ctxMain;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MainMenuStrip = this.mnuMain;
             this.MaximizeBox = false;
@@ -80,8 +109,27 @@
             this.Load += new System.EventHandler(this.GDTMain_Load);
             this.FormClosing += new FormClosingEventHandler(this.GDTMain_FormClosing);
             this.mnuMain.ResumeLayout(false);
+            this.ctxMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ctxMain_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Let the View menu refresh its items first, then mirror their state.
+            this.mnuView_DropDownOpening(this.mnuView, System.EventArgs.Empty);
+            MirrorMenuItem(this.ctxOpen, this.mnuFileOpen);
+            MirrorMenuItem(this.ctxOptions, this.mnuViewOptions);
+            MirrorMenuItem(this.ctxWaveforms, this.mnuViewWaveforms);
+            MirrorMenuItem(this.ctxEQ, this.mnuViewEQ);
+            MirrorMenuItem(this.ctxAudioInfo, this.mnuViewAudioInfo);
+            MirrorMenuItem(this.ctxPreferences, this.mnuToolsPreferences);
+        }
+
+        private static void MirrorMenuItem(ToolStripMenuItem target, ToolStripMenuItem source)
+        {
+            target.Checked = source.Checked;
+            target.Enabled = source.Enabled;
+        }
     }
 }
